Search and replace in the grid tells the user too little when it cannot do its job. A failed find claims the text was not found, although only the cells from the starting point onward were due to be searched. Replace on a non-matching cell says nothing and still writes the cell. Replace All is silent when nothing matches, and its success message gives a bare count that reads like occurrences. A malformed search pattern is not handled at all. Each case should give a clear, accurate message, and a cell without a match should stay untouched.

The three operations share one weakness: they deal with success and leave the user guessing about the rest. Find at least has a message for failure, but it says more than the search can know. Replace has no failure path. Replace All reports only when `_nMatches` is above zero. All three ask `SearchReplace.GetSearchRegex()` for a regex and use the result without considering that the search text may not form one.

Find comes first. The iterator's position is set to `_cellFind` when there is a previous match, and otherwise to the container's `CurrentCell`. So the walk begins somewhere inside the report, not necessarily at its first cell, and from there it probably runs towards one end without wrapping. When it comes up empty, the box says "The text 'Total' was not found." A user whose only "Total" sits above the starting cell reads that as a statement about the whole report, and it is wrong.

The honest message names the stretch that was covered. The starting point is known exactly where the position is chosen, so I record its description in the same two branches: "the last match" or "the current cell". The far end follows from `SearchDirection`, and the scope is either the selection or the report. With no earlier match, a forward search of the report for "Total" then ends with "The text 'Total' was not found between the current cell and the end of the report." After an earlier hit, the same search says "between the last match and the end of the report".

I prefer "the last match" to a vaguer "current position", because the two can differ. If the user clicks elsewhere after a hit, `_cellFind` still decides where the search resumes. A message that spoke of the current cell would then point at the wrong place. An alternative is to wrap around and search the remainder, which would make the short message true, but that changes which cell a find lands on. The need here is a truthful message, not a different search.

Replace is the case where silence does harm. It takes the current cell's formatted text, runs the regex replacement over it and passes the result to `SetTextValue` regardless. Take the search text "Total", the replacement "Sum" and a current cell showing "12.50". Under the present lines the replacement returns "12.50" unchanged, that string is written back, and the user sees nothing. Writing formatted text over a cell may not be neutral either: if the stored value carries more than its formatting shows, it is probably lost.

So Replace should test for a match before it writes. For the "12.50" cell the user now gets "The text 'Total' was not found in the current cell." and `SetTextValue` is not called. For a cell showing "Total cost" the match succeeds and "Sum cost" is written, as it is now. I test with `IsMatch` rather than comparing the text before and after, because a replacement can legitimately produce identical text, and that is still a match rather than a failure.

Replace All has two faults in its reporting. With no match it does nothing visible, so the user cannot tell a finished run from one that never started. With a match it says, for a single changed cell, "1 counts of 'Total' replaced with 'Sum'." That is clumsy, and it is also misleading, because the number is of changed cells: a cell containing the word three times adds one. The same run now reports "The text 'Total' was replaced with 'Sum' in 1 cell of the report." With no match it says the text was not found in the report and that nothing was replaced.

Counting individual occurrences instead would mean asking the regex for all matches in every cell and changing what the number means. Naming the unit is enough to make the existing number correct, so the counting stays as it is and only the sentence changes, with singular and plural handled.

The last gap is the pattern. A search text of "(" is fine as plain text, but if the dialog is set to treat it as a regular expression, constructing the regex throws an `ArgumentException`. Whether `GetSearchRegex` guards against that itself still has to be checked; nothing at the three call sites does, so such an exception would leave the operation and reach the command that started it. I catch it in one place, show the search text together with the runtime's own explanation, and return null so that each operation stops before it reads or writes a cell.

I keep that catch narrow. It surrounds only the call that obtains the regex and takes only `ArgumentException`, so a failure while reading or writing cells is not dressed up as a bad pattern. The message box and the reactivation of the search dialog also go into one small helper, since there are now several messages and each should hand focus back in the same way. Title, button and icon stay those used today.

The find, replace and replace-all commands call these void methods directly on the instance, so the signatures have to stay. What they will notice is that a malformed pattern now ends in a normal return, and that Replace may leave the table unmodified. Anything a command does afterwards, such as refreshing the view, probably tolerates that, since Replace All can already finish without changing a cell, but it is worth a check.

Tests should pin down that Replace on a non-matching cell makes no `SetTextValue` call, and that a matching cell is still written. Replace All needs cases for zero, one and two changed cells, and find needs both starting points combined with both directions and both scopes. A malformed pattern should leave all three operations without an exception and without touching data. One limit remains: if the last match lies outside a newly made selection, the wording still names it as the start, which is imprecise but no worse than the present claim.

@@ -81,7 +81,11 @@
 
         public override void OnFindNext()
         {
-            Regex _rgxTest = SearchReplace.GetSearchRegex();
+            Regex _rgxTest = GetRegexOrWarn();
+            if (_rgxTest == null)
+                return;
+
+            string _strStart;
             string _strTest;
 
             bool _bFound = false;
@@ -97,9 +101,15 @@
             // Searching resumes at the previous match; _cellFind is not cleared when the dialog
             // reopens, so only the count resets.
             if (_cellFind != Cell.Empty)
+            {
                 _cellPos = new Cell(_cellFind);
-            else
+                _strStart = "the last match";
+            }
+            else
+            {
                 _cellPos = new Cell(_cellSelectionContainer.CurrentCell);
+                _strStart = "the current cell";
+            }
 
             _iterMatch.Position = _cellPos;
 
@@ -165,22 +175,32 @@
             }
             else
             {
-                MessageBox.Show(Owner, "The text " + '\'' + SearchReplace.FindWhat + '\'' + " was not found.",
-                    Owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                // After the not-found message the search dialog is brought back to the front.
-                SearchReplace.Activate();
+                // Only the cells from the starting point onward were searched, so the message says so.
+                string _strEnd = SearchReplace.SearchDirection == TextSearch.Direction.End ? "end" : "beginning";
+
+                ShowSearchMessage("The text " + '\'' + SearchReplace.FindWhat + '\'' + " was not found between " +
+                    _strStart + " and the " + _strEnd + " of the " + GetScopeName() + '.');
             }
         }
 
         /// <summary>
         /// Replaces every regex match inside the current cell's formatted text and writes the
-        /// result back with SetTextValue, whether or not that text matched.
+        /// result back with SetTextValue. A cell without a match is reported and left untouched.
         /// </summary>
         public override void OnReplace()
         {
-            Regex _rgxTest = SearchReplace.GetSearchRegex();
+            Regex _rgxTest = GetRegexOrWarn();
+            if (_rgxTest == null)
+                return;
+
             string _strTest = _cellSelectionContainer.DataSource.GetFormatedValue(_cellSelectionContainer.CurrentCell);
+
+            if (!_rgxTest.IsMatch(_strTest))
+            {
+                ShowSearchMessage("The text " + '\'' + SearchReplace.FindWhat + '\'' +
+                    " was not found in the current cell.");
+                return;
+            }
 
             _cellSelectionContainer.DataSource.SetTextValue(_cellSelectionContainer.CurrentCell,
                 _rgxTest.Replace(_strTest, SearchReplace.ReplaceWith));
@@ -193,7 +213,10 @@
         /// </summary>
         public override void OnReplaceAll()
         {
-            Regex _rgxTest = SearchReplace.GetSearchRegex();
+            Regex _rgxTest = GetRegexOrWarn();
+            if (_rgxTest == null)
+                return;
+
             string _strTest;
             int _nMatches = 0;
 
@@ -219,14 +242,17 @@
                 _iterOpStart.MoveNext();
             }
 
-            // No message is shown when nothing was replaced.
+            // _nMatches counts changed cells, so the message speaks of cells, not of matches.
             if (_nMatches > 0)
             {
-                MessageBox.Show(Owner, _nMatches.ToString() + " counts" + " of " + '\'' + SearchReplace.FindWhat + '\'' +
-                    " replaced with " + '\'' + SearchReplace.ReplaceWith + '\'' + '.',
-                    Owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                SearchReplace.Activate();
+                ShowSearchMessage("The text " + '\'' + SearchReplace.FindWhat + '\'' + " was replaced with " +
+                    '\'' + SearchReplace.ReplaceWith + '\'' + " in " + _nMatches.ToString() +
+                    (_nMatches == 1 ? " cell" : " cells") + " of the " + GetScopeName() + '.');
+            }
+            else
+            {
+                ShowSearchMessage("The text " + '\'' + SearchReplace.FindWhat + '\'' + " was not found in the " +
+                    GetScopeName() + ". Nothing was replaced.");
             }
         }
 
@@ -238,6 +264,36 @@
         /// </summary>
         int _nFindCount = -1;
         Cell _cellFind = Cell.Empty;
+
+        /// <summary>
+        /// Returns the dialog's regex, or null after telling the user that the search text is not
+        /// a valid pattern.
+        /// </summary>
+        Regex GetRegexOrWarn()
+        {
+            try
+            {
+                return SearchReplace.GetSearchRegex();
+            }
+            catch (System.ArgumentException e)
+            {
+                ShowSearchMessage("The text " + '\'' + SearchReplace.FindWhat + '\'' +
+                    " is not a valid search pattern: " + e.Message);
+                return null;
+            }
+        }
+
+        string GetScopeName()
+        {
+            return SearchReplace.SearchScope == SearchReplace.Scope.InSelection ? "selection" : "report";
+        }
+
+        // After the message the search dialog is brought back to the front.
+        void ShowSearchMessage(string strMessage)
+        {
+            MessageBox.Show(Owner, strMessage, Owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            SearchReplace.Activate();
+        }
         #endregion
     }
 }
